The layer outline cannot be browsed from the keyboard. Apart from key code 51 and F2, every key press is swallowed, so the arrow keys do nothing and each move through the tree needs the mouse. Please make the arrows work. Up and Down should move the selection as in any outline. Right should open a closed group, or step to the first child of an open one. Left should close an open group, or otherwise go to the parent row. Groups opened or closed this way must remember their state, as they do today. All other keys stay swallowed.

The cause sits in KeyDown. It tests the event's key code twice: 51 goes to base.KeyDown, and 120, which is F2, starts name editing. There is no other branch, so a press of any arrow runs through both tests and ends there. The outline never moves its selection, and nothing further along hears about the key either, because the override simply returns. The summary above the method says as much: every other key is swallowed apart from F2.

This matters because F2 is only half useful without it. Someone who wants to rename several layers can start editing from the keyboard, but has to reach for the mouse to pick the next row. For a tree of nested groups, the four arrows are the basic way to get around, and their absence looks like an unfinished filter rather than a deliberate choice about arrows.

The smallest idea is to send everything to base.KeyDown and drop the filter. I don't want that. The filter is clearly intentional, and opening it fully would also let letters, Space and Return through to whatever the base classes do with them. I only want to admit four more keys and leave the rest as silent as they are now.

For Up and Down, forwarding to the base is right. Stepping the selection by a row, stopping at the ends, extending with Shift and scrolling along are all standard table behaviour, and rewriting them here would only produce a poorer copy. These two key codes, 126 and 125, can share the condition that already lets 51 through. The context-menu class in between probably leaves them alone, but that is worth a quick check by hand.

Left and Right are different. The file's header comment says that expanding or collapsing a row writes the new state into the layer's underlying object before AppKit does the work. That happens in this class's own two-argument ExpandItem and CollapseItem. If I forward Left and Right, I depend on AppKit's internal key handling going through exactly those methods, which I can't be sure of. If it took another path, a group would look open while its stored state said closed. Calling ExpandItem and CollapseItem directly from the key handler removes that doubt, since the calls land in the overrides every time.

Both horizontal arrows need one row to act on. Name editing already refuses to start unless exactly one row is selected, and the same rule fits here: with three layers selected there is no obvious parent to jump to, and collapsing several groups at once would be a surprise. So Left and Right do nothing when the selection is empty or holds more than one row. Up and Down keep whatever meaning the base gives them for a multiple selection.

Take an outline where row 0 is an open group, rows 1 and 2 are plain layers inside it, and row 3 is a top-level layer. With row 2 selected, Left arrives as key code 123. At present it equals neither 51 nor 120, so nothing happens. With the new handling, the item at row 2 is not expanded, its parent is the group, RowForItem gives 0, and row 0 becomes the only selected row. A second Left finds an expanded item and calls CollapseItem with false for the children, leaving two rows on screen and the group still selected.

Going the other way from that state, Right is key code 124. The group is expandable and closed, so the first press calls ExpandItem, again with false so nested groups keep their own state. On the second press the group is already open, the next row is 1, and its level is deeper than that of row 0, so the selection moves to row 1. A third press lands on a plain layer, which is not expandable, and nothing changes. Under the present lines all three presses are lost.

The level comparison is there for an open group with no children. If I simply selected the following row, Right on an empty group would jump to a sibling, which is not a step inwards. Comparing LevelForRow for the two rows settles it from what the outline displays, and the check against RowCount covers an empty group that is the last row. On the Left side the matching edge is a top-level row: GetParent returns null there, and I stop before looking up any row.

Moving the selection to a parent or a first child happens in one small place, because both arrows need the same two steps: replace the selection, then scroll the row into view. The scroll is important for Left, since the parent of a layer deep in a long group may be far above the visible part. It also helps F2, which only edits a row whose view is already loaded. One difference from a click is that selecting in code does not ask the outline's delegate for permission first. If the delegate vetoes certain rows, that still has to be checked; the ordinary selection-changed notification is sent either way.

The two comments that describe the filter would become false, so the header and the KeyDown summary need to say which keys are now handled. I give the four arrow codes names, because 123 to 126 are hard to tell apart at a glance. The existing literals 51 and 120 can stay as they are; the branches around them keep their meaning.

A test should pin down the sequence above: Left from a child to its parent, Left again to close, Right to open, Right again to the first child. After the closing and opening steps it should check the layer's stored expanded flag as well as the outline, since that flag is the reason for the direct calls. Beyond that, I'd cover an empty open group with a sibling below it, a top-level layer on Left, two selected rows on either arrow, and a letter key that still has no effect.

@@ -2,7 +2,8 @@
  * Customizes an outline view of layers built on the context-menu outline view. It replaces the
  * disclosure triangles with two images drawn from path strings. Expanding or collapsing a row
  * writes the new state into the layer's underlying object before AppKit does the work. It filters
- * keys so that key code 51 reaches the base handler and F2 starts editing the selected row's name.
+ * keys so that key code 51 and the up and down arrows reach the base handler, F2 starts editing the
+ * selected row's name, and the left and right arrows close, open and step through groups.
  */
 using AppKit;
 using RenveLor.Core.DisplayObjects;
@@ -25,6 +26,12 @@
         /// Shown when a group is collapsed (the button's normal image).
         /// </summary>
         private NSImage groupClose;
+
+        // Key codes of the arrow keys, used to browse the layer tree.
+        private const ushort LeftArrowKeyCode = 123;
+        private const ushort RightArrowKeyCode = 124;
+        private const ushort DownArrowKeyCode = 125;
+        private const ushort UpArrowKeyCode = 126;
 
         public LayerOutlineView(IntPtr handle) : base(handle)
         {
@@ -73,18 +80,28 @@
         }
 
         /// <summary>
-        /// Only key code 51 reaches the base outline view's key handling; every other key is
-        /// swallowed apart from F2.
+        /// Only key code 51 and the up and down arrows reach the base outline view's key handling.
+        /// F2 and the left and right arrows are handled here; every other key is swallowed.
         /// </summary>
         public override void KeyDown(NSEvent theEvent)
         {
-            if (theEvent.KeyCode == 51)
+            if (theEvent.KeyCode == 51
+                || theEvent.KeyCode == UpArrowKeyCode
+                || theEvent.KeyCode == DownArrowKeyCode)
             {
                 base.KeyDown(theEvent);
             }
             if (theEvent.KeyCode == 120)  // F2
             {
                 enableTextEditingForSelectedRow();
+            }
+            if (theEvent.KeyCode == LeftArrowKeyCode)
+            {
+                collapseOrSelectParent();
+            }
+            if (theEvent.KeyCode == RightArrowKeyCode)
+            {
+                expandOrSelectFirstChild();
             }
         }
 
@@ -104,6 +121,42 @@
             base.CollapseItem(item, collapseChildren);
         }
 
+        /// <summary>
+        /// Left arrow: closes an open group; from any other row the selection moves to the parent.
+        /// </summary>
+        private void collapseOrSelectParent()
+        {
+            if (SelectedRows.Count != 1) return;
+            var item = ItemAtRow(SelectedRow);
+            if (IsItemExpanded(item))
+            {
+                // Goes through the override, so the layer remembers its state.
+                CollapseItem(item, false);
+                return;
+            }
+            // Top-level rows have no parent.
+            var parent = GetParent(item);
+            if (parent != null) selectSingleRow(RowForItem(parent));
+        }
+
+        /// <summary>
+        /// Right arrow: opens a closed group; in an open group the selection moves to the first child.
+        /// </summary>
+        private void expandOrSelectFirstChild()
+        {
+            if (SelectedRows.Count != 1) return;
+            var item = ItemAtRow(SelectedRow);
+            if (!IsExpandable(item)) return;
+            if (!IsItemExpanded(item))
+            {
+                ExpandItem(item, false);
+                return;
+            }
+            // The next row is a child only if it lies deeper; an open group can be empty.
+            nint next = SelectedRow + 1;
+            if (next < RowCount && LevelForRow(next) > LevelForRow(SelectedRow)) selectSingleRow(next);
+        }
+
         private void enableTextEditingForSelectedRow()
         {
             // Editing starts only when exactly one row is selected.
@@ -113,5 +166,11 @@
             var cell = GetView(0, SelectedRow, false) as NSTableCellView;
             cell?.TextField.BecomeFirstResponder();
         }
+
+        private void selectSingleRow(nint row)
+        {
+            SelectRows(NSIndexSet.FromIndex(row), false);
+            ScrollRowToVisible(row);
+        }
     }
 }
